When a composition finishes, the power-up result window always shows the same fixed sentence, whatever was spent or gained. An item use already names the item and its quantity, so players get less feedback from the more expensive action. The top message for a composition should say how many cards were consumed and, when the card's level changed, show the level before and after. If no consumed cards are supplied, keep the present completion sentence, still followed by any level change. Evolution and item-use messages must stay exactly as they are.

The top message is chosen in InitAsync by a nested conditional on the result type. Composition gives CompositionTopMessage, evolution gives EvolutionTopMessage, and anything else formats UseItemTopMessage with the item's name and quantity. Only the last branch says anything about the particular operation. A composition that eats one card and a composition that eats ten produce the same "合成が完了しました", and so does one that raises the level compared with one that does not.

The data for a better sentence already arrives. InitAsync takes a consumes list of OwnedCardInfo alongside the old and new targets, and the result UI passes that list through on its call. The current message expression uses neither the list nor the two cards. So this is a presentation gap, and the method's signature can stay as it is, which keeps the existing call compiling unchanged.

I treat the two facts as independent parts. The base sentence becomes "{0}枚のカードを合成しました" when there are consumed cards, and a suffix "（Lv{0}→Lv{1}）" follows when the levels differ. The alternative is one complete format string per combination, but count or no count crossed with level change or no level change already makes four sentences to keep in step. A base plus a suffix needs only two new texts and keeps the existing sentence as the fallback.

Growing the conditional in place would make a line that is already hard to read much worse, so I move the choice into a private static method that switches on the type, with composition handled in a second small method. The default case has to remain the item-use message rather than an explicit case for it, because today every type other than composition and evolution ends up there. The comment explaining the {0} and {1} of the item text moves with that branch, since it would be misplaced beside a plain method call.

Take a composition that consumes three cards and takes the level from 10 to 14. Today the text is "合成が完了しました". With the new lines it is "3枚のカードを合成しました（Lv10→Lv14）". If the same three cards leave the level at 10, today's text is again the fixed sentence, and the new one is "3枚のカードを合成しました" with no suffix, so the player can tell that the level did not move.

The consumes list deserves care. It means nothing for the other result types, so a null is plausible, and nothing in the message has depended on it until now. A null or empty list in a composition therefore falls back to the old sentence instead of throwing or announcing zero cards, and a level change is still appended: levels 10 and 14 with no list give "合成が完了しました（Lv10→Lv14）". I also state this in the summary on InitAsync, next to the existing rule that consumeItem must not be null for UseItem. That rule still holds, because the item branch reads consumeItem.name just as before.

The level suffix is for composition only. Using an item may well raise a level too, but that message already reports something specific, and extending it would change a text nobody needs changed here. Evolution keeps its constant for the same reason. One thing to check in the scene is the width of the top message label: the longest composition text is now longer than the fixed sentence. The item message already varies with the item's name, so the label probably copes with some variation, but large counts with three-digit levels should be looked at once.

Tests should pin the composition text for four cases: cards with a level change, cards without one, and a null or empty list with and without a level change. One further check each for evolution and item use should confirm that they ignore both the list and the levels, for example that an item used three times still yields its name with 3 and no suffix. Comparing whole strings is best, because the order of the base sentence and the suffix is part of what the player sees.

@@ -50,6 +50,8 @@
         private static readonly string EvolutionTopMessage = "覚醒が完了しました";
         private static readonly string UseItemTopMessage = "{0}を{1}個使用しました";
         private static readonly string CompositionTopMessage = "合成が完了しました";
+        private static readonly string CompositionConsumedTopMessage = "{0}枚のカードを合成しました";
+        private static readonly string CompositionLevelSuffix = "（Lv{0}→Lv{1}）";
 
         /// <summary>
         /// Both situations are searched together, so either one can be played once the voice is
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// For UseItem, consumeItem must not be null, because its name is inserted into the top
-        /// message.
+        /// message. For Composition, the number of cards in consumes is shown there; a null or
+        /// empty list keeps the plain completion message.
         /// </summary>
         public IEnumerator InitAsync(PowerupResultType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget,
             Action onClose, List<OwnedCardInfo> consumes, ItemData consumeItem, int consumeItemQuantity)
@@ -75,9 +78,7 @@
             var window = WindowInstantiater.CreateWindow(windowRectTransform, title);
             window.ShowBottomBar(true);
 
-            // For item use, {0} is the item name and {1} the quantity; using 3 of an item shows
-            // its name with 3.
-            this.topMessageText.text = type ==  PowerupResultType.Composition ? CompositionTopMessage: this.type == PowerupResultType.Evolution? EvolutionTopMessage : UseItemTopMessage.Fmt(consumeItem.name, consumeItemQuantity);
+            this.topMessageText.text = CreateTopMessage(this.type, oldTarget, newTarget, consumes, consumeItem, consumeItemQuantity);
 
             // Clearing the listeners first stops a reopened window from gaining a second close
             // handler.
@@ -91,6 +92,41 @@
             // Yielding here holds the caller, which shows the canvas afterwards, until the
             // PlayVoice coroutine finishes.
             yield return PlayVoice(this.type, oldTarget, newTarget);
+        }
+
+        private static string CreateTopMessage(PowerupResultType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget,
+            List<OwnedCardInfo> consumes, ItemData consumeItem, int consumeItemQuantity)
+        {
+            switch (type)
+            {
+                case PowerupResultType.Composition:
+                    return CreateCompositionTopMessage(oldTarget, newTarget, consumes);
+                case PowerupResultType.Evolution:
+                    return EvolutionTopMessage;
+                default:
+                    // {0} is the item name and {1} the quantity; using 3 of an item shows its
+                    // name with 3.
+                    return UseItemTopMessage.Fmt(consumeItem.name, consumeItemQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many cards were consumed and, if the level changed, the level before and
+        /// after.
+        /// </summary>
+        private static string CreateCompositionTopMessage(OwnedCardInfo oldTarget, OwnedCardInfo newTarget,
+            List<OwnedCardInfo> consumes)
+        {
+            var message = consumes != null && consumes.Count > 0
+                ? CompositionConsumedTopMessage.Fmt(consumes.Count)
+                : CompositionTopMessage;
+
+            if (oldTarget.Level == newTarget.Level)
+            {
+                return message;
+            }
+
+            return message + CompositionLevelSuffix.Fmt(oldTarget.Level, newTarget.Level);
         }
 
         public void OnCardLongPress()
